The test helper that plays commands throws away whatever the program reports. If a press is refused, for example because its button is hidden, the test carries on and may still pass. A press of SettingButton that never happens leaves gold at 1000 just as a real one does. Any line the program cannot carry out should fail the test at that line. The hidden-button rules also need checking: shop buttons before opening and after closing, and the big countdown button before it is ready and after it is collected. A refused press must change no gold or experience.

Today the file plays every command through a one-line helper, Run, which maps each line through Program.Run and concatenates the outputs into a string. Only one test ever looks at that string, ShopGivesGoldWhileOpen, which compares it with "GetGoldButton is not shown\n". Every other call drops the result. So when the program refuses a line, the refusal disappears and the test's later assertions are all that can catch it.

Those assertions do not always catch it. In ClicksOverTheUiFireNothingAndBulletLevelsStopAtNine, the first check is that pressing SettingButton leaves gold at 1000. A refused press of SettingButton leaves gold at 1000 too, so the check cannot tell a working UI guard from a missing button. Other tests have the same shape. Whenever a press of OpenShopButton or AtUpButton is the setup for a later check, a refusal shows up only as a confusing mismatch further down, if it shows up at all.

The fix I want is to make Run strict. It should play the lines in order and fail at the first line for which the program reports anything. That report is the failure message, together with the line that caused it. It should stop there, so the lines after a refused one never run against a state the test did not intend. This rests on the program reporting nothing for a line it carries out. The only report the file shows is the one for a hidden button, and it ends in a newline, so an empty string probably means success. That still has to be checked against the rest of the suite, since every existing Run call now asserts it.

I considered keeping Run as it is and adding a separate strict helper for the tests that care. But then every test would have to opt in, and the problem is exactly that a test does not know it cares until a press silently fails. Making the common helper strict covers all present and future calls at once. Nothing returns a useful value from Run any more, so it becomes void. The one caller that used the output is the shop test, and it gets a dedicated helper instead.

That helper, AssertNotShown, takes a button name, presses it directly through Program.Run and asserts the exact message, the name followed by " is not shown\n". It bypasses the strict Run on purpose, because a refusal is the expected result there. Naming the button once keeps the message format in a single place and makes the refused cases read as statements about the UI, not as string comparisons.

With a way to assert refusals cleanly, the hidden-button rules can be tested where they matter. In the shop test, the refusal before opening now also checks that gold is still 1000. After CloseShopButton, both GetGoldButton and GetExpButton must be refused, and gold and experience must stay at 11000 and 0. Reopening the shop and pressing GetGoldButton must then give another 10000, reaching 21000. That shows closing does not break the shop, and that the refusals were about visibility and not a one-off failure.

In the countdown test, the big countdown button is already checked as absent with Find after the first minute. Find returning null does not prove the button cannot be pressed. A hidden button might still be reachable by the command player. So I add a refused press at that point and check that gold stays at 1200. After collecting, the test already checks that the button is gone. A refused press there, with gold still at 1000 + 4 * 200 + 500, proves the 500 cannot be taken twice. No time passes during a refused press, so the "239S" text checked just after still holds.

The experience test opens the shop before buying experience. Before that, I assert that GetExpButton is refused while the shop is closed and that PlayerExp is still 0. The damage test relies on a new game starting at 0 experience, so 0 is the right value to expect.

Take two examples. Under the present helper, Run("press GetGoldButton") on a fresh game returns "GetGoldButton is not shown\n" and nothing fails unless the caller compares it. Run("press OpenShopButton", "press CloseShopButton", "press GetGoldButton") returns the same text and passes silently. Under the new helper the first call fails with the line quoted in the message. In the second, the first two lines run and the third stops the test.

The helper itself deserves a test, because the whole point is that it stops early. On a fresh game I run "press GetGoldButton", "press OpenShopButton", "press GetGoldButton" and expect an exception. I also check that gold is still 1000. If Run went on past the refused first line, the shop would open and the second press would raise gold to 11000. That assertion tells stopping apart from merely reporting. I use Assert.ThrowsAny with Exception, because a failed Assert.True throws an xunit exception type and the test should not depend on which one.

A few edge cases need attention. QuitEndsTheProgram presses QuitButton and then checks Program.Ended. If the program reported something on quitting, the strict Run would now fail there, so that is one of the calls to watch when the suite runs. Clicks with too little gold must also report nothing, since the game's answer to them is only the red gold text. The "wait" commands inside loops, such as the fifty 0.02 s frames in the net test, run through the same helper and should report nothing as well.

No assertion is dropped or loosened. The existing check of the refusal message survives inside AssertNotShown with the same text. Every other test keeps its checks and gains the guarantee that each step it plays actually happened. The tests still use only the commands and Engine lookups they used before.

@@ -11,7 +11,21 @@
 // A test for each thing the game does, played through the example's scenes and commands, then the rules they rest on.
 public class GameTests
 {
-    static string Run(params string[] lines) { return string.Concat(lines.Select(Program.Run)); }
+    // Every line must be carried out: the program reports nothing for a line it could do, so any
+    // report fails the test at that line instead of letting later checks pass on a missed step.
+    static void Run(params string[] lines)
+    {
+        foreach (string line in lines)
+        {
+            string report = Program.Run(line);
+            Assert.True(report == "", "\"" + line + "\" was not carried out: " + report);
+        }
+    }
+    // A hidden button must refuse the press with the program's message.
+    static void AssertNotShown(string button)
+    {
+        Assert.Equal(button + " is not shown\n", Program.Run("press " + button));
+    }
     static GameObject Find(string name) { return GameObject.Find(name); }
     static string Text(string name) { return Find(name).GetComponent<Text>().text; }
     static bool Live(GameObject o) { return Engine.Objects.Contains(o); }
@@ -198,6 +212,9 @@
         Run("wait 60");
         Assert.Equal(1200, ctrl.PlayerGold);
         Assert.Null(Find("BigTimeCountButton"));
+        // Before the big countdown ends its button cannot be pressed, and trying pays nothing.
+        AssertNotShown("BigTimeCountButton");
+        Assert.Equal(1200, ctrl.PlayerGold);
         Run("wait 180.2");
         Assert.Null(Find("BigTimeCountText"));
         Run("press BigTimeCountButton");
@@ -206,6 +223,9 @@
         Assert.Equal(1000 + 4 * 200 + 500, ctrl.PlayerGold);
         Assert.NotNull(Find("Gold_Ef(Clone)"));
         Assert.Null(Find("BigTimeCountButton"));
+        // Once collected, the button cannot be pressed a second time for another 500.
+        AssertNotShown("BigTimeCountButton");
+        Assert.Equal(1000 + 4 * 200 + 500, ctrl.PlayerGold);
         // Collecting restarts the big countdown.
         Assert.Equal("239S", Text("BigTimeCountText"));
     }
@@ -214,6 +234,9 @@
     public void ExperienceRaisesLevelsAndTitles()
     {
         PlayerCtrl ctrl = NewGame();
+        // Experience cannot be bought while the shop is closed.
+        AssertNotShown("GetExpButton");
+        Assert.Equal(0, ctrl.PlayerExp);
         Run("press OpenShopButton", "press GetExpButton");
         Assert.Equal((6, 2000), (ctrl.Lv, ctrl.PlayerExp));
         Assert.Equal(("6", "6", "学徒"), (Text("Text"), Text("LvText"), Text("LvNameText")));
@@ -254,12 +277,30 @@
     public void ShopGivesGoldWhileOpen()
     {
         PlayerCtrl ctrl = NewGame();
-        Assert.Equal("GetGoldButton is not shown\n", Run("press GetGoldButton"));
+        AssertNotShown("GetGoldButton");
+        Assert.Equal(1000, ctrl.PlayerGold);
         Run("press OpenShopButton", "press GetGoldButton");
         Assert.Equal(11000, ctrl.PlayerGold);
         Assert.NotNull(Find("Gold_Ef(Clone)"));
         Run("press CloseShopButton");
         Assert.Null(Find("Shop"));
+        // Closing the shop hides its buttons again, so neither gold nor experience can be taken.
+        AssertNotShown("GetGoldButton");
+        AssertNotShown("GetExpButton");
+        Assert.Equal((11000, 0), (ctrl.PlayerGold, ctrl.PlayerExp));
+        // Reopening the shop gives gold again.
+        Run("press OpenShopButton", "press GetGoldButton");
+        Assert.Equal(21000, ctrl.PlayerGold);
+    }
+
+    [Fact]
+    public void RunStopsAtTheFirstLineThatIsNotCarriedOut()
+    {
+        NewGame();
+        // The first press is refused while the shop is closed; had Run gone on, the shop would
+        // open and the second press would raise gold to 11000.
+        Assert.ThrowsAny<Exception>(() => Run("press GetGoldButton", "press OpenShopButton", "press GetGoldButton"));
+        Assert.Equal(1000, PlayerCtrl.UIAttr.PlayerGold);
     }
 
     [Fact]
